Tutorial three scripts its steps by setting shared static state: the discard handler's tutorial message and valid card, and the prompt and allowed card of the tutorial scrap ability. None of it is ever put back. When the script finishes, the discard handler still points at a card from the finished tutorial game. The scrap ability keeps its last forced card, and with no card set its required selection cannot be completed at all. The tutorial should clean up after itself, and the scrap ability should act normally whenever no tutorial step is driving it.

Today `StartGameCoroutine` sets two statics on `DiscardCardInputHandler` before its first wait: `TutorialMessage`, set to the Scout discard prompt, and `TutorialValidCard`, set to `hand [2]`. It then runs through the zoom, the two scripted plays, the ally message and the attack. Its last act is to call `ui.BackToMainMenu ()`. No line anywhere puts those two statics back. The discard handler probably treats a non-null `TutorialValidCard` as "only this card may be discarded". If so, the next game after the tutorial keeps a discard restriction tied to a card object from a game that no longer exists. That has to be checked against the handler, but the leak itself is plain in this method.

The scrap ability has the same problem in a second way. Before each scripted play the coroutine writes `TutorialScrapHandDiscardAbility.message` and `selectableCard` and leaves them there. After the Missile Bot play, `message` is still "Scrap the Scout in your hand." and `selectableCard` still refers to that Scout. `GetPreInputs` builds a `SelectCardPreInput` with `MinCount = 1` and a filter that passes only `gc == selectableCard`. Its own comment says that when `selectableCard` is null no card matches. So whenever the ability runs while no step is scripted, the player faces a required selection that no card can satisfy. That can happen before the first step, on a replay, or if the substituted definitions live longer than the tutorial. This is a dead end, not a soft default. The default text "Scrap a card from your hand or discard pile" can only ever appear in front of exactly that impossible selection.

I want the tutorial's scripted state confined to the tutorial run, and I want the ability to be harmless when unscripted. Both halves are needed. Restoring the statics fixes the leak, but it leaves `selectableCard` null, which is exactly the case in which the current ability locks up. So the ability also has to fall back to its parent's behaviour in that case.

For the discard handler I keep whatever values the two statics held when the tutorial began and write those back at the end. The alternative is to assign null. I don't know what the handler treats as its resting value, and assigning null would bake an assumption about that class into this one. Restoring the earlier values gives back exactly what was there before, whatever it was. Since the static's exact declared type for the card matters only to the handler, I capture both values with `var`, so the capture compiles whatever type the handler declares.

To make the restore happen on every way out of the script, I split the method. The scripted steps move unchanged into a private coroutine, and `StartGameCoroutine` becomes a thin driver. The driver captures the previous discard values, clears the ability's script, and then steps the inner coroutine inside a try with a finally that restores everything. C# allows `yield return` inside a try that has only a finally, so this compiles. The finally runs when the script reaches its end. It also runs when the driving enumerator is disposed early. Whether the host disposes a coroutine it abandons still has to be checked, which is another reason the ability's own fallback matters. The call to `ui.BackToMainMenu ()` moves out of the script and into the driver after the finally. That way the state is already clean when the menu comes up, instead of being cleaned afterwards.

The ability gains a public constant holding the existing default prompt text, which `message` is now initialised from. It also gains a static reset that nulls `selectableCard` and puts that default text back. Both fields keep their names, types and public static form, so anything that assigns them keeps working. The default text is character for character what it was. In `GetPreInputs`, a null `selectableCard` now returns `base.GetPreInputs (ctx)`. `ScrapHandDiscardAbility` is concrete and is instantiated as an ability, so it must provide a usable `GetPreInputs` for the override to call. When a card is set, the existing `SelectCardPreInput` with `action = "Scrap"`, `MinCount = 1` and `ZoomTint = true` is built exactly as before. The comment claiming that a null card matches nothing becomes false and is rewritten.

The two scripted plays were written out twice with the same shape. Each one sets the message, sets the card, pushes a `TutorialInputHandler` with one playable card and a prompt, and waits on `IsUiReady`. I fold that into one helper coroutine that takes the card to play, its prompt, the card to scrap and the scrap prompt, and clears the ability's script once the wait ends. Folding it is what lets the clear happen after every scripted play instead of only at the very end. Without that, the state from the Missile Bot step would still be live during the ally message and the attack.

Timing needs care, because the original reads `hand [0]`, `hand [1]` and `discard [0]` at particular moments. An iterator method evaluates its arguments when it is called and runs its body only when stepped. I call the helper for the Missile Bot only after the loop over the Trade Bot helper has finished, so the second call reads `hand [0]` and `hand [1]` after the first play, just as the original did. The first call happens after the existing `IsUiReady` wait that follows the zoom, which is also where the original read `discard [0]` and `hand [0]`. The comment about `hand [0]` being the Missile Bot moves with the second call and now explains why its arguments are read late.

Here is a concrete case. Under the present lines, once the tutorial ends, `DiscardCardInputHandler.TutorialValidCard` is still the tutorial's `hand [2]` Scout and `TutorialMessage` is still the tutorial discard prompt. `TutorialScrapHandDiscardAbility.selectableCard` is still the Scout from the Missile Bot step, with `message` "Scrap the Scout in your hand.". Under the new lines, both discard statics hold whatever they held before the tutorial began. The ability's card is null and its message is the default text.

A second case: suppose a `TutorialScrapHandDiscardAbility` is asked for its inputs while no step is scripted. Today it returns a required one-card selection whose filter rejects every card, so play cannot continue. Afterwards it returns whatever `ScrapHandDiscardAbility` itself would offer. That is the ordinary choice from hand or discard pile.

Inside the tutorial, the visible flow is unchanged. The first prompt is still the discard message with the same valid card, set before the first wait. The zoom text, the two play prompts and their scrap prompts, the ally message, the attack prompt and "End Part Three" all appear in the same order with the same wording. The return to the main menu still comes last. The only difference a player could see during the tutorial is if the ability triggered between scripted plays. It would then offer the normal choice instead of reusing the previous step's forced card. That is the intended behaviour.

Leaving a previous tutorial run abandoned without disposal can still leave the discard statics overridden. In that case the next tutorial would capture those leaked values as the ones to restore. The ability side is protected regardless: its script is cleared when the driver starts, before anything else happens, and the null fallback removes the dead end. I accept that remaining discard-handler case rather than guess at the handler's defaults.

A test should drive the coroutine to completion with a stubbed UI. It should then assert three things: the two discard statics equal the values set before the run, `selectableCard` is null, and `message` equals the default text. A second test should call `GetPreInputs` with no card set and confirm it returns the base ability's pre-input, not a `SelectCardPreInput` that nothing can satisfy. A third should set a card and confirm the filter admits only that reference and that `MinCount` is 1.

@@ -2,9 +2,11 @@
  * Scripts the third tutorial and swaps in a tutorial version of the scrap-from-hand-or-discard
  * ability, so only one chosen card can be picked. SetupCardDefs runs the substitution over every
  * card definition. The coroutine then sets the static message and selectable card before each play
- * that triggers the ability. It also presets the discard handler's tutorial text and valid card
- * before the first wait. Prompts, zooms and attack steps follow the same push-and-wait pattern as
- * the other tutorials.
+ * that triggers the ability, and clears them again once that play has finished. It also presets
+ * the discard handler's tutorial text and valid card before the first wait. Prompts, zooms and
+ * attack steps follow the same push-and-wait pattern as the other tutorials. When the script ends,
+ * the discard handler's statics get their earlier values back and the scrap ability's script is
+ * cleared before returning to the main menu.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,9 +37,30 @@
    public override IEnumerator StartGameCoroutine() {
       AppUi ui = AppUi.Find ();
 
+      // The script overrides shared statics on the discard handler and on the tutorial scrap
+      // ability. The previous discard values are kept here and put back once the script is over,
+      // so nothing scripted for this tutorial reaches the next game.
+      var previousDiscardMessage = DiscardCardInputHandler.TutorialMessage;
+      var previousDiscardCard = DiscardCardInputHandler.TutorialValidCard;
+      TutorialScrapHandDiscardAbility.ResetScript ();
+
+      try {
+         IEnumerator script = TutorialScriptCoroutine (ui);
+         while (script.MoveNext ())
+            yield return 0;
+      } finally {
+         DiscardCardInputHandler.TutorialMessage = previousDiscardMessage;
+         DiscardCardInputHandler.TutorialValidCard = previousDiscardCard;
+         TutorialScrapHandDiscardAbility.ResetScript ();
+      }
+
+      ui.BackToMainMenu ();
+   }
+
+   private IEnumerator TutorialScriptCoroutine (AppUi ui) {
       Debug.Log ("Override discard card input handler");
       // These statics are set before any wait, and hand[2] is captured at that moment as the only
-      // valid discard.
+      // valid discard. StartGameCoroutine restores them when the script ends.
       DiscardCardInputHandler.TutorialMessage = "Some cards force players to discard. Discard the Scout in your hand by clicking on it and confirming, or by dragging it to your discard pile.";
       DiscardCardInputHandler.TutorialValidCard = ui.game.currentPlayer.hand [2];
 
@@ -60,31 +83,23 @@
       while (!IsUiReady (ui))
          yield return 0;
 
-      // The statics are set before the play prompt because the ability reads them when it asks for
-      // input during the play.
-      TutorialScrapHandDiscardAbility.message = "To complete playing the Trade Bot, scrap the Scout in your discard pile by clicking on it and then selecting it.";
-      TutorialScrapHandDiscardAbility.selectableCard = ui.game.currentPlayer.discard [0];
-
-      ui.PushInputHandler (new TutorialInputHandler () {
-         ui = ui,
-         playableCards = new GameCard[] { ui.game.currentPlayer.hand [0] },
-         message = "Play the Trade Bot",
-      });
-
-      while (!IsUiReady (ui))
+      // Each scripted play sets the ability's card and prompt for the length of that play only.
+      e = ScriptedScrapPlayCoroutine (ui,
+         ui.game.currentPlayer.hand [0],
+         "Play the Trade Bot",
+         ui.game.currentPlayer.discard [0],
+         "To complete playing the Trade Bot, scrap the Scout in your discard pile by clicking on it and then selecting it.");
+      while (e.MoveNext ())
          yield return 0;
 
-      TutorialScrapHandDiscardAbility.message = "Scrap the Scout in your hand.";
-      // The next play again uses hand[0], which is expected to be the Missile Bot now that the
-      // Trade Bot has left the hand.
-      TutorialScrapHandDiscardAbility.selectableCard = ui.game.currentPlayer.hand [1];
-
-      ui.PushInputHandler (new TutorialInputHandler () {
-         ui = ui,
-         playableCards = new GameCard[] { ui.game.currentPlayer.hand [0] },
-         message = "Play the Missile Bot",
-      });
-      while (!IsUiReady (ui))
+      // These arguments are read only after the Trade Bot play has finished, so hand[0] is
+      // expected to be the Missile Bot now that the Trade Bot has left the hand.
+      e = ScriptedScrapPlayCoroutine (ui,
+         ui.game.currentPlayer.hand [0],
+         "Play the Missile Bot",
+         ui.game.currentPlayer.hand [1],
+         "Scrap the Scout in your hand.");
+      while (e.MoveNext ())
          yield return 0;
 
       ui.PushInputHandler (new MessageBoxInputHandler (ui,
@@ -115,24 +130,57 @@
 
       while (!IsUiReady (ui))
          yield return 0;
+   }
 
-      ui.BackToMainMenu ();
+   private IEnumerator ScriptedScrapPlayCoroutine (AppUi ui, GameCard playCard, string playMessage,
+         GameCard scrapCard, string scrapMessage) {
+      // The statics are set before the play prompt because the ability reads them when it asks for
+      // input during the play.
+      TutorialScrapHandDiscardAbility.message = scrapMessage;
+      TutorialScrapHandDiscardAbility.selectableCard = scrapCard;
+
+      ui.PushInputHandler (new TutorialInputHandler () {
+         ui = ui,
+         playableCards = new GameCard[] { playCard },
+         message = playMessage,
+      });
+
+      while (!IsUiReady (ui))
+         yield return 0;
+
+      TutorialScrapHandDiscardAbility.ResetScript ();
    }
 }
 
 /// <summary>
 /// Its card filter and prompt come from static fields that the tutorial script sets, so every
-/// instance shares them.
+/// instance shares them. While no card is scripted it behaves like ScrapHandDiscardAbility.
 /// </summary>
 public class TutorialScrapHandDiscardAbility : ScrapHandDiscardAbility
 {
+   public const string DefaultMessage = "Scrap a card from your hand or discard pile";
+
    public static GameCard selectableCard;
-   public static string message = "Scrap a card from your hand or discard pile";
+   public static string message = DefaultMessage;
+
+   /// <summary>
+   /// Clears the scripted card and puts the default prompt back.
+   /// </summary>
+   public static void ResetScript ()
+   {
+      selectableCard = null;
+      message = DefaultMessage;
+   }
 
    public override CardAbilityPreInput GetPreInputs (GameContext ctx)
    {
+      // Outside a scripted play there is no card to force, so the ordinary selection is used
+      // instead of a required filter that no card could pass.
+      if (selectableCard == null)
+         return base.GetPreInputs (ctx);
+
       // MinCount 1 makes the selection required, and the reference-equality filter admits only
-      // selectableCard; if it is null, no card matches.
+      // selectableCard.
       return new SelectCardPreInput (this, message, 1, delegate(GameCard gc) {
          return gc == selectableCard;
       }) {
